Screen scripts can only do four things through action lists: jump to a screen, redraw it, play a one-shot sound, or click a variable array. Every other action type is silently ignored. So a hotspot or pre-action cannot set a global variable, start or stop a repeating sound, change the music, give an inventory item, or reset a variable array, even though the world manager can already do all of these.

The flags that hide the cursor, lock the inventory bar and switch the top menu into end-game mode have nothing that ever turns them on. Scripts should be able to do all of this, and game code should be able to set the three flags directly.

ExcuteActionList walks the actions of a list and switches on the action type. Only cases 0, 1, 7 and 11 exist, and its own summary states that every other type is ignored. The gap is not in the rest of the world manager. setGlobalVarValue, ActivateRepetiveSound, DeactivateRepetiveSound, ActivateItem and ResetGlobalVarArray are all public and work. The manager also holds the music manager it was given, and the program does pass a music manager when it builds the world. What is missing is a path from screen data to these operations. That path matters most for pre-actions and hotspots, because, besides a screen's custom function number, action lists are the only thing the screen definitions run.

Three private flags show the same gap from the other side. Run and Render already respect c_bHideCursor, c_bHideInventory and c_bEndGameMode. Nothing in this class ever sets them to true. c_bEndGameMode is only ever cleared by JumpToScreen and TransportToScreen, and the two hide flags are never assigned at all. The save-less end-game menu and the locked inventory bar are therefore unreachable, both from scripts and from outside code.

I want to close both gaps together, because they serve one purpose: letting a screen script drive the state the world manager already models. I will add action types for each operation and public properties for the three flags. The new type numbers go into the unused slots. Type 2 sets a variable. Types 3 and 4 activate and deactivate a repeating sound. Type 5 plays a song. Type 6 activates an inventory item. Types 8, 9 and 10 set the cursor, inventory and end-game flags. Type 12 resets a variable array. The existing four types keep their numbers and meaning, so screen data that works today keeps working.

Parameter handling needs care. Numeric parameters arrive as boxed floats, and unboxing must name the exact boxed type, which is why every existing numeric case writes (int)(float). With nine more cases that cast would appear more than a dozen times. So I am adding a small helper that unboxes parameter i as float and truncates it. A second overload returns a default when the action has fewer parameters. Case 0 already does this optional-parameter dance inline with pA.ParamCount > 1 and c_iTransStandard. Rewriting it through the overload gives exactly the same result: with one parameter the standard speed is used, with two the second parameter is used.

Cases 1 and 11 move to the helper too. Their behaviour stays identical, since the helper does the same unbox and truncation. The sound case 7 keeps its (long) unbox, because its parameter is a boxed pointer value and not a float.

Type 2 calls setGlobalVarValue with the value cast to sbyte. That matches how variables are stored: setGlobalVarValue keeps a byte, so 255 and -1 read back the same. Unknown variable numbers are already ignored there, so a typo in script data cannot corrupt another variable.

Type 12 also casts its value to sbyte, which keeps the same byte semantics. It forwards to ResetGlobalVarArray, which covers Width*Height cells starting at Start.

Type 3 forwards to ActivateRepetiveSound with number, min and max. That method's semantics carry over unchanged. Max may pull an existing schedule earlier, and only a sound that was inactive gets a fresh random start. One interaction matters here: JumpToScreen deactivates all repeating sounds before running pre-actions. A pre-action of type 3 is therefore exactly how a screen gets its ambient loop back. Type 4 simply calls DeactivateRepetiveSound. GameSoundManager.Run then releases the handle on its next poll, as it already does.

Type 5 calls PlaySong with parameter 0 and treats an optional nonzero parameter 1 as the restart flag. The restart flag defaults to false, so a script that names the song already playing does not cut it off. The -999 sentinel already stops the music inside PlaySong, so no separate stop action is needed. One risk is an unknown song number: GetSong then yields null and PlaySong dereferences it. That is a property of the music manager, and script authors must use registered song numbers, as they already must for screens.

The flag actions take parameter 0 and treat nonzero as on. That lets one type both set and clear a flag. The flags differ in lifetime, and I want the field comments to say so. End-game mode is cleared at the very start of JumpToScreen and TransportToScreen, before JumpToScreen runs pre-actions. A pre-action of type 10 therefore turns it on for that screen, and any later jump turns it off again. The hide flags are not touched by screen changes, so they persist until switched back. That fits a cutscene-like sequence spanning several screens.

The c_bHideInventory name slightly overpromises. Render still calls the inventory's parameterless Render when the flag is set, so its comment will say that it keeps the bar from reacting to the mouse. That is what Run and Render actually check.

For outside code I am adding HideCursor, HideInventory and EndGameMode as boolean properties with the U1 marshalling attributes, in the same style as RepetiveSound.Active. I considered adding public setter methods instead, but the class already exposes its state through properties such as ScreenPosition and Rotation. The save format is untouched, and nothing written or read by the save code changes.

Two examples. Take an action of type 2 with parameters 12.0f and 3.0f. Today it falls through the switch and variable 12 keeps its old value, so a condition {1,12,1001,0,3} on a later list fails. With the new case, variable 12 becomes 3 and the same condition holds. Because Run re-tests each collected list's conditions just before executing it, a later list clicked in the same frame already sees the change. Now take an action of type 5 with one parameter 1.0f while song 1 is playing. Today nothing happens. With the new case, PlaySong(1, false) runs, finds song 1 current and keeps it playing without a restart. With parameter 0 at 2.0f it would open song 2 instead.

Beyond the switch itself, the ExcuteActionList summary needs to list the new types, and the file header should mention what action lists can now do. The JumpToScreen summary should add that end-game mode is cleared first and may be switched back on by pre-actions. The c_bEndGameMode comment should name how it is now set.

Tests should cover each new type with a minimal action list: the variable value after type 2, a repeating sound's Active after types 3 and 4, and the item list after type 6. They should also check that type 10 in a pre-action survives JumpToScreen while type 10 set earlier does not, and that case 0 with one and with two parameters still picks the standard and the given transition speed.

@@ -5,7 +5,9 @@
  * clicked hotspots, runs those whose conditions pass, then Render draws the display, inventory
  * bar, top menu and cursor. Screen changes go through JumpToScreen, which stops repeating sounds,
  * rebuilds the image from base image and conditional overlays, starts a transition and runs the
- * screen's pre-actions. GameSoundManager.Run and MusicManager.Run must be polled regularly: the
+ * screen's pre-actions. Action lists can jump, redraw, play sounds, set variables, control
+ * repeating sounds and music, give inventory items and switch the cursor, the inventory bar and
+ * the end-game menu. GameSoundManager.Run and MusicManager.Run must be polled regularly: the
  * first frees finished one-shot sounds and replays due repeating sounds, the second loops the
  * current song. Repeating sound objects are shared between WorldManager's list and the sound
  * manager's list.
@@ -490,10 +492,19 @@
 	private int c_iHeightNormal;
 	private int c_iMenu;
 	private int c_iInventoryItem;
+	/// <summary>
+	/// Set by action type 8 or HideCursor; unlike end-game mode it persists across screen changes
+	/// until switched back.
+	/// </summary>
 	private bool c_bHideCursor;
+	/// <summary>
+	/// Keeps the inventory bar from reacting to the mouse; set by action type 9 or HideInventory
+	/// and, like the cursor flag, kept across screen changes.
+	/// </summary>
 	private bool c_bHideInventory;
 	/// <summary>
-	/// Hides the save button in the top menu; cleared by JumpToScreen and TransportToScreen.
+	/// Hides the save button in the top menu; set by action type 10 or EndGameMode and cleared at
+	/// the start of JumpToScreen and TransportToScreen, so a screen's pre-actions can turn it on.
 	/// </summary>
 	private bool c_bEndGameMode;
 	private float c_fRotation;
@@ -595,6 +606,21 @@
 			if(a[i+2] == 1004 && iLeft == iRight)	return  false;		// ungleich
 		}
 		return  true;
+	}
+
+	/// <summary>
+	/// Numeric action parameters are boxed floats, so parameter i is unboxed as float and truncated
+	/// to int; 2.9 gives 2.
+	/// </summary>
+	private int GetIntParam(WorldAction pA, int i) {
+		return  (int)(float)pA.getParamValueObject(i);
+	}
+
+	/// <summary>
+	/// Same for an optional parameter: iDefault when the action has no parameter i.
+	/// </summary>
+	private int GetIntParam(WorldAction pA, int i, int iDefault) {
+		return  (pA.ParamCount > i) ? GetIntParam(pA, i) : iDefault;
 	}
 
 	/// <summary>
@@ -654,9 +680,11 @@
 	}
 
 	/// <summary>
-	/// Unboxing must use the exact boxed type, so numeric parameters are unboxed as float and then
-	/// truncated to int; the sound parameter is a boxed long. Action types other than 0, 1, 7 and
-	/// 11 are ignored.
+	/// Unboxing must use the exact boxed type, so numeric parameters go through GetIntParam; the
+	/// sound parameter is a boxed long. Types: 0 jump, 1 redraw, 2 set variable, 3 activate and 4
+	/// deactivate a repeating sound, 5 play song, 6 give item, 7 play sound, 8 hide cursor, 9 lock
+	/// inventory bar, 10 end-game mode, 11 click variable array, 12 reset variable array. Other
+	/// action types are ignored.
 	/// </summary>
 	private unsafe void ExcuteActionList(WorldActionlist pAL) {
 		int i;
@@ -668,20 +696,55 @@
 				case 0:		// Zu Screen springen
 					// Type 0 jumps to screen param 0, using param 1 as transition speed when
 					// present, else the standard speed.
-					JumpToScreen((int)(float)pA.getParamValueObject(0), (pA.ParamCount > 1) ? (int)(float)pA.getParamValueObject(1) : c_iTransStandard);
+					JumpToScreen(GetIntParam(pA, 0), GetIntParam(pA, 1, c_iTransStandard));
 					break;
 				case 1:		// Screen neu aufbauen
 					// Type 1 redraws the current screen from the current variables and transitions
 					// with speed param 0 without changing screen.
 					BuildScreenImage();
-					Module.StartTransition(c_pDisplayScreen, (int)(float)pA.getParamValueObject(0));
+					Module.StartTransition(c_pDisplayScreen, GetIntParam(pA, 0));
+					break;
+				case 2:		// Variable setzen
+					// Type 2 sets global variable param 0 to param 1, stored as a byte like every
+					// variable; unknown variable numbers are ignored.
+					setGlobalVarValue(GetIntParam(pA, 0), (sbyte)GetIntParam(pA, 1));
+					break;
+				case 3:		// Wiederholenden Sound aktivieren
+					// Type 3 activates repeating sound param 0 with a delay range of param 1 to
+					// param 2 milliseconds; pre-actions use it to restore a screen's ambience.
+					ActivateRepetiveSound(GetIntParam(pA, 0), GetIntParam(pA, 1), GetIntParam(pA, 2));
+					break;
+				case 4:		// Wiederholenden Sound deaktivieren
+					DeactivateRepetiveSound(GetIntParam(pA, 0));
+					break;
+				case 5:		// Musik abspielen
+					// Type 5 plays song param 0; a nonzero param 1 restarts the song if it is
+					// already playing, and song number -999 stops the music.
+					c_pMusicManager.PlaySong(GetIntParam(pA, 0), GetIntParam(pA, 1, 0) != 0);
+					break;
+				case 6:		// Gegenstand ins Inventar
+					ActivateItem(GetIntParam(pA, 0));
 					break;
 				case 7:		// Sound abspielen
 					AddSound((long)pA.getParamValueObject(0));
 					break;
+				case 8:		// Cursor verstecken
+					// Types 8 to 10 switch their flag on for a nonzero param 0 and off for 0.
+					c_bHideCursor = GetIntParam(pA, 0) != 0;
+					break;
+				case 9:		// Inventar sperren
+					c_bHideInventory = GetIntParam(pA, 0) != 0;
+					break;
+				case 10:	// Endspielmodus
+					c_bEndGameMode = GetIntParam(pA, 0) != 0;
+					break;
 				case 11:	// Variablen-Array klicken
 					// Type 11 clicks cell (param 1, param 2) of variable array param 0.
-					getGlobalVarArray((int)(float)pA.getParamValueObject(0)).Click((int)(float)pA.getParamValueObject(1), (int)(float)pA.getParamValueObject(2));
+					getGlobalVarArray(GetIntParam(pA, 0)).Click(GetIntParam(pA, 1), GetIntParam(pA, 2));
+					break;
+				case 12:	// Variablen-Array zuruecksetzen
+					// Type 12 sets every cell of variable array param 0 to param 1.
+					ResetGlobalVarArray(GetIntParam(pA, 0), (sbyte)GetIntParam(pA, 1));
 					break;
 			}
 		}
@@ -1095,8 +1158,9 @@
 	}
 
 	/// <summary>
-	/// Order: stop repeating sounds, select the screen, build its image, set its type, start the
-	/// transition, then run pre-actions, which may change variables or reactivate sounds.
+	/// Order: clear end-game mode, stop repeating sounds, select the screen, build its image, set
+	/// its type, start the transition, then run pre-actions, which may change variables,
+	/// reactivate sounds or switch end-game mode back on.
 	/// </summary>
 	public unsafe void JumpToScreen(int iNumber, int iTransSpeed) {
 		int i;
@@ -1177,6 +1241,30 @@
 	public int ScreenPosition {
 		get { return  c_iScreenPosition; }
 		set { c_iScreenPosition = value; }
+	}
+
+	public bool HideCursor {
+		[return: MarshalAs(UnmanagedType.U1)]
+		get { return  c_bHideCursor; }
+
+		[param: MarshalAs(UnmanagedType.U1)]
+		set { c_bHideCursor = value; }
+	}
+
+	public bool HideInventory {
+		[return: MarshalAs(UnmanagedType.U1)]
+		get { return  c_bHideInventory; }
+
+		[param: MarshalAs(UnmanagedType.U1)]
+		set { c_bHideInventory = value; }
+	}
+
+	public bool EndGameMode {
+		[return: MarshalAs(UnmanagedType.U1)]
+		get { return  c_bEndGameMode; }
+
+		[param: MarshalAs(UnmanagedType.U1)]
+		set { c_bEndGameMode = value; }
 	}
 
 	public WorldInventory Inventory	{
